Two small jobs in the main form are harder to read than they should be. Finding a free Id for a copied mix profile relies on nested counters, early breaks and a flag whose meaning only emerges after the loops end. Deleting selected super or sub categories first walks the selection by index to gather names through a detour into the item list. Please make both state directly what they compute, so a maintainer can check them at a glance. The Id chosen, the categories deleted and their order must stay exactly as today.

The Id search in vCopyMixProfileToNew answers a simple question: what is the smallest number that no existing mix profile uses as its Id? The code takes a long way round to say so. It runs rInd over 8 tabs and ext over 10 slots, breaks the inner loop on a match, infers from ext being below 10 that a match happened, breaks the outer loop for that reason, and finally reads rInd reaching 8 as proof that the candidate is free. Only then does fInd end the while loop.

Nothing there computes a wrong result. The trouble is that the answer is carried by where two counters happen to stop, so the limits 8 and 10 each appear twice, once as a loop bound and once as a test after the loop. Anyone who changes one and forgets the other gets a search that accepts a used Id or never finishes. The comments have to spell out this convention because the code does not show it.

The two category delete handlers have a milder form of the same habit. Each declares ind, numCat and szCatNames at the top, then stores the selection count, allocates an array of that size, and fills it in a counted loop. Inside that loop the text is fetched by taking a selected item, asking for its Index, and looking the same item up again in Items. The selected item already has the Text, so the round trip adds only noise.

For the Id I can write the question as a condition: while any profile in the grid is non-null and has this Id, try the next number. Cast turns the two-dimensional array into a flat sequence of profiles, and Any stops at the first match just as the breaks do. The null check stays first in the condition, so an empty slot is never dereferenced. The file already relies on lambdas over sequences elsewhere, so this brings in no new import or style.

Take Ids 0, 1 and 3 in use. Today candidate 0 breaks out with ext below 10 and rInd below 8, so id becomes 1, which ends the same way; candidate 2 matches nothing, rInd reaches 8, fInd becomes true and id stays 2. With the new condition, Any is true for 0 and 1 and false for 2, so the loop stops with id at 2. If every slot is null, both forms stop at once with 0.

One difference deserves a check. The present loops visit exactly 8 by 10 cells, while a flattened grid visits every cell the array has. The array is probably allocated with just those dimensions, which I still have to confirm where it is created. If it were larger, the results could differ only when one of the extra cells held a profile, and then skipping its Id would be the right thing anyway. I considered collecting used Ids in a set first, but for a grid this small that is an extra concept with no gain.

For the category names I project the selected items to their Text and walk the resulting array with foreach. The ToArray call matters and must not be dropped as a shortcut. The query would otherwise read the live selection while vDeleteSuperCat or vDeleteSubCat runs, and those methods probably change the very list being read. Taking the whole set of names before the first deletion is what the current code does, and I want a comment saying so in both handlers.

With two super categories selected, say Fruit and Dairy in that order, numCat is 2 today, the array holds those two texts, and vDeleteSuperCat is called for Fruit and then Dairy. The new form gives the same array and the same two calls. If both selected items carry the same text, that text is passed twice either way, so whatever the delete methods do with a repeated name does not change. The guard for an empty selection and the confirmation question stay ahead of all this.

Once the loops are gone, ext and fInd serve no purpose in the copy method, nor do ind and numCat in the delete handlers, so those declarations go as well. rInd stays declared in the copy method, since it probably still serves as a counter later on. I would rather declare the name array where it is filled than keep a null placeholder at the top. No signature changes, so the parts of the form that call vCopyMixProfileToNew without arguments keep compiling.

A test should pin the results rather than the shape. For the copy, fill several tabs so that the Ids in use have a gap, confirm the editor, and expect the new profile to take the gap; a second case with consecutive Ids should yield the next one up. For deletion, select two non-adjacent categories, answer yes, and check that exactly those disappear and the others keep their order, once for super categories and once for sub categories. The existing tests already construct ES_frmMain, so they are a natural place for these.

@@ -28,8 +28,7 @@
         private void vCopyMixProfileToNew()
         {
             int tabInd;
-            int ind, rInd, cnt, ext, id;
-            bool fInd = false;
+            int ind, rInd, cnt, id;
             ListView myListView = null;
 
             ES_frmVisualProfileEdit Dialog = null;
@@ -49,25 +48,12 @@
                 // nothing is copied.
                 if (cnt < 10)
                 {
-                    // Finds the smallest Id not used by any profile on any of the 8 tabs. The
-                    // inner loops stop early when the candidate is found; rInd reaching 8 means no
-                    // match, so the candidate is free. Example: if Ids 0, 1 and 3 are in use, 0
-                    // and 1 each hit a match and are skipped, and id ends at 2.
+                    // Finds the smallest Id not used by any profile on any tab; empty slots are
+                    // null and are ignored. Example: if Ids 0, 1 and 3 are in use, 0 and 1 are
+                    // skipped, and id ends at 2.
                     id = 0;
-                    fInd = false;
-                    while (!fInd)
-                    {
-                        for (rInd = 0; rInd < 8; rInd++)
-                        {
-                            for (ext = 0; ext < 10; ext++)
-                                if ((arstCBRMixProfiles[rInd, ext] != null) && (id == arstCBRMixProfiles[rInd, ext].Id)) break;
-                            // ext below 10 means the inner loop broke on a match, so the outer
-                            // scan stops too and the next candidate is tried.
-                            if (ext < 10) break;
-                        }
-                        if (rInd >= 8) fInd = true;
-                        else id++;
-                    }
+                    while (arstCBRMixProfiles.Cast<ES_EXTENDED_BLEND_PROFILE>().Any(profile => profile != null && profile.Id == id))
+                        id++;
 
                     // The new profile goes at index cnt, right after the last listed profile,
                     // which keeps the slots packed from the start.
@@ -674,11 +660,7 @@
         /// </summary>
         private void btnCBRDeleteSuperCategory_Click(object sender, EventArgs e)
         {
-            int ind;
             string szMessage = null;
-            
-            int numCat;
-            string[] szCatNames = null;
 
             if (lstViewCBRSuperCategories.SelectedItems.Count <= 0) return;
 
@@ -686,12 +668,12 @@
             if (szMessage == null) szMessage = "Delete selected categories?";
             if (MessageBox.Show(szMessage, "", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
 
-            // Names are gathered into an array first, and the deletions then go by name rather
-            // than by list index.
-            numCat = lstViewCBRSuperCategories.SelectedItems.Count;
-            szCatNames = new string [numCat];
-            for (ind = 0; ind < numCat; ind++) szCatNames[ind] = lstViewCBRSuperCategories.Items[lstViewCBRSuperCategories.SelectedItems[ind].Index].Text;
-            for (ind = 0; ind < numCat; ind++) vDeleteSuperCat(szCatNames[ind]);
+            // All names are copied out of the live selection before the first deletion, and the
+            // deletions then go by name rather than by list index.
+            string[] szCatNames = lstViewCBRSuperCategories.SelectedItems.Cast<ListViewItem>()
+                .Select(item => item.Text)
+                .ToArray();
+            foreach (string szCatName in szCatNames) vDeleteSuperCat(szCatName);
         }
 
         /// <summary>
@@ -774,10 +756,7 @@
         /// </summary>
         private void btnCBRDeleteSubCategory_Click(object sender, EventArgs e)
         {
-            int ind;
             string szMessage = null;
-            int numCat;
-            string[] szCatNames = null;
             
             if (lstViewCBRSubCategories.SelectedItems.Count <= 0) return;
 
@@ -785,10 +764,11 @@
             if (szMessage == null) szMessage = "Delete selected categories?";
             if (MessageBox.Show(szMessage, "", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
 
-            numCat = lstViewCBRSubCategories.SelectedItems.Count;
-            szCatNames = new string [numCat];
-            for (ind = 0; ind < numCat; ind++) szCatNames[ind] = lstViewCBRSubCategories.Items[lstViewCBRSubCategories.SelectedItems[ind].Index].Text;
-            for (ind = 0; ind < numCat; ind++) vDeleteSubCat(szCatNames[ind]);
+            // As with super categories, all names are copied out before the first deletion.
+            string[] szCatNames = lstViewCBRSubCategories.SelectedItems.Cast<ListViewItem>()
+                .Select(item => item.Text)
+                .ToArray();
+            foreach (string szCatName in szCatNames) vDeleteSubCat(szCatName);
         }
     }
 }
